The shutdown callbacks registered through AddHandler are not reliably run exactly once. The unload routine is wired to both DomainUnload and ProcessExit, but it only walks the stack and never empties it, so if both events reach it every callback runs a second time. One throwing callback also stops all the older ones from running. A callback that registers another callback during shutdown breaks the walk and skips the rest. Each registered callback should run once, newest first, and a failure in one should not keep the others from running. The failure should still be reported afterwards.

The class is a Stack of EventHandler delegates. AddHandler pushes under a private lock. The constructor subscribes one delegate for SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. SingletonDomainUnload takes the same lock, gets an enumerator over the stack, and invokes each entry from top to bottom. When the walk ends the stack still holds every handler. Nothing is popped, cleared or unsubscribed.

That causes three separate failures in one loop. First, the method is reachable through two events. Nothing in it records that it already ran, so a second invocation walks the same entries again. Cleanup callbacks that release native resources or tear down module state are rarely safe to run twice. Second, an exception from any handler leaves the while loop, so every older handler below it on the stack never runs. Third, Monitor is reentrant on the owning thread, so a handler that calls AddHandler during shutdown gets the lock straight away and pushes. That changes the Stack's version, and the next MoveNext throws InvalidOperationException. The comment in the method states this restriction, but nothing enforces it, and the failure is the same "rest gets skipped" outcome.

Draining the stack instead of enumerating it fixes all three at once. If each handler is popped before it is invoked, a second call to SingletonDomainUnload finds Count equal to 0 and does nothing. Popping does not invalidate anything, so a push from inside a handler is harmless. The new entry lands on top and is popped on the next pass, which is also the right order for it. Newest-first ordering is unchanged, because Pop returns the same top-to-bottom sequence that the enumerator produced.

The code also suggests a different approach: keep a flag or unsubscribe from both events after the first run. That would stop the double run. But it would leave the enumerator, so reentrant registration would still throw, and the handlers would stay referenced by the stack for no reason. A flag also says nothing about handlers pushed after the first run. Popping makes the stack itself the record of what is still pending, which is simpler and has no extra state to keep in sync.

For exceptions, I want the remaining handlers to run, but I don't want the failure to vanish. Callers of ProcessExit or DomainUnload handlers would otherwise see a silent shutdown even though something went wrong. So each invocation gets its own try/catch. The first exception is captured with ExceptionDispatchInfo.Capture, later ones are dropped, and after the lock is released the captured one is rethrown with Throw. This keeps the original stack trace, which a plain "throw ex" would lose. Rethrowing the first failure matches what escaped before, since the old loop also stopped at the first failure and let it propagate. The difference is that the older handlers have now had their turn. The rethrow sits after the outer finally, so the lock is already released when it happens. The ExceptionDispatchInfo local is declared before the outer try so it is in scope there. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using goes in next to the other System.Runtime namespaces.

Edge cases. An empty stack makes the while condition false immediately, no exception is captured, and the method returns just as before. A handler that throws has already been popped, so it is not retried on a second event. That is deliberate, because a half-run cleanup run again is usually worse than one failure. A handler that keeps registering new handlers forever would loop forever. But that is the handler's own infinite loop, and before, it simply crashed instead. If two handlers both throw, only the first is surfaced. That is the smallest change that still reports something, and it matches the single exception a caller saw before.

For example, say handlers A, B, C are added in that order and both events reach the method. Today the first call runs C, B, A and the second runs C, B, A again, six invocations in total. With draining, the first call runs C, B, A and leaves Count at 0, and the second call runs nothing, three invocations in total. Now suppose B throws. Today C runs, B throws, A never runs, and B's exception propagates. With the change C runs, B throws and is captured, A runs, and then B's exception is rethrown with its original trace.

A reentrant case: C calls AddHandler(D) while it runs. Today the push bumps the stack version, and the next MoveNext throws InvalidOperationException, so B and A are skipped. With the change D is pushed on top, then popped and run, then B, then A. No exception is thrown.

The comments need to follow. The class summary should say that the unload handler drains the stack, so each handler runs once even though it is subscribed to two events. The in-method comment currently describes enumeration, the "skips the rest" behaviour and the ban on AddHandler. All of that becomes false and needs rewriting. The constructor gets a short note that both events lead here and that draining is what keeps the second one harmless. AddHandler itself does not change. Its lock, PrepareDelegate and Push stay as they are, and its public shape is untouched.

A test should register three recording handlers and call the unload path twice, through both events or by reflection on the private method. It should check that the recorded order is C, B, A exactly once. A second test should make the middle handler throw and assert that the other two still ran and that the thrown exception is the middle one's. A third should have the top handler call AddHandler and assert that the added handler ran before the older ones, with no InvalidOperationException.

@@ -2,12 +2,15 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock first and then the single
  * instance, whose constructor subscribes to both events. AddHandler pushes under the lock, and the
- * unload handler runs the stack newest-first under the same lock.
+ * unload handler drains the stack newest-first under the same lock, popping each handler before it
+ * runs, so every handler runs once even if both events arrive, and a failing handler does not keep
+ * the older ones from running.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -51,6 +54,8 @@
     [SecuritySafeCritical]
     private ModuleUninitializer()
     {
+      // Both events lead to the same method. It empties the stack as it goes, so whichever event
+      // arrives second finds nothing left to run.
       EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
       AppDomain.CurrentDomain.DomainUnload += eventHandler;
       AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -61,26 +66,29 @@
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
       bool lockTaken = false;
+      ExceptionDispatchInfo firstFailure = null;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-        IEnumerator enumerator = this.GetEnumerator();
-        try
+        // Each handler is popped before it runs, so handlers added as A, B, C run as C, B, A and
+        // none runs twice. A handler may call AddHandler: the lock is reentrant on this thread, and
+        // the new handler lands on top and runs next.
+        while (this.Count > 0)
         {
-          // A stack enumerates from top to bottom, so handlers added as A, B, C run as C, B, A. An
-          // exception from one handler skips the rest, but the finally blocks still release the
-          // lock. A handler must not call AddHandler, because pushing during enumeration
-          // invalidates the enumerator.
-          while (enumerator.MoveNext())
-            ((EventHandler) enumerator.Current)(source, arguments);
-        }
-        finally
-        {
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-            disposable.Dispose();
+          EventHandler handler = (EventHandler) this.Pop();
+          try
+          {
+            handler(source, arguments);
+          }
+          catch (Exception ex)
+          {
+            // A failing handler must not keep the older ones from running. The first failure is
+            // rethrown once the stack is empty and the lock is released.
+            if (firstFailure == null)
+              firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
         }
       }
       finally
@@ -88,6 +96,8 @@
         if (lockTaken)
           Monitor.Exit(ModuleUninitializer.@lock);
       }
+      if (firstFailure != null)
+        firstFailure.Throw();
     }
   }
 }
